Reading JSON depends too much on the caller guessing right. A document with one record may arrive as a bare object and one with several as an array, yet reading a bare object as a list throws, although the text passes the validity check. Also, ToClass accepts serializer settings and silently ignores them. Callers should be able to read records into a list whichever shape arrives, with unusable text still distinguishable from an empty array. Settings passed for reading must take effect, including their depth limit, with too-deep text treated as unusable. Reads without settings must behave as today.

ToClass does two things with its text: it asks IsValidJson whether the text is a well-formed object or array, and if so it hands the text to JsonConvert.DeserializeObject. Everything else gives default(T). That contract is sound, but two gaps follow from how it is carried out, and both concern what the caller is entitled to expect when reading.

The first gap is the shape of the document. The check lets objects and arrays through alike, but T fixes a single shape. Take a record class with an Id property and the text {"Id":7}. ToClass with that class gives one record. ToClass with a List of that class passes the check and then throws a JsonSerializationException, because the library wants an array for a list. The text [{"Id":7},{"Id":8}] behaves the other way round: it suits the list and fails for the single record. A caller who does not control the sender has to inspect the text before choosing T.

The second gap is plainer. The jsonSettings parameter is there, and the comment in the method admits that it goes nowhere. Suppose a caller sets MissingMemberHandling to Error and reads {"Id":7,"Qty":3} into a class without Qty. At present the record comes back with Id 7 and no complaint. Once the settings reach the deserializer, the same call throws a JsonSerializationException, which is exactly what that caller asked for. Converters and null handling are lost today in the same way.

I treat these together because a list reader built on the present lines would inherit the second gap at once. Reading records under the caller's own rules needs the settings to arrive, so the existing path has to be put right first and the new one can then rest on it.

For the shape problem I add a separate ToList method rather than teaching ToClass to wrap a bare object whenever T happens to be a list. ToClass is generic over any type, so it would have to inspect T by reflection, decide which collection types count, and turn an exception that some caller may rely on into a result. A method whose type parameter is the record, not the collection, states the intent in its signature and leaves ToClass with its present meaning.

Inside ToList the choice rests on the first character after leading white space. The check has already established that the text is a valid object or array, so an opening bracket means an array and anything else means an object. An array goes to the deserializer as a List, and an object is deserialized as one T and placed in a list of one. With the earlier values, {"Id":7} gives a list holding Id 7, and the two-element array gives Id 7 followed by Id 8.

I considered parsing once into a JToken and converting that tree, since the check builds one anyway. I decide against it. A tree turns date-like strings into dates and decimals into doubles before the target type is known, so a string property holding a date could come back in another format. Deserializing from the text lets each member be read as its own type. The cost is the second parse that the comment already describes, and I would rather keep it than alter values quietly.

For unusable text ToList returns null, not an empty list. An empty list would be friendlier to a foreach, but then a truncated document and a legitimate [] would look the same, and a caller could take broken input for a batch with no records. Null also matches what ToClass gives for a list type today. The distinction goes into the returns comment, because callers have to act on it.

Passing the settings to DeserializeObject alone is not enough, because the check runs first and uses JToken.Parse with library defaults. Recent Json.NET versions limit a reader to a depth of 64 by default. A caller who raises MaxDepth to 128 for a document nested 100 levels deep would still be turned away by the check and get default(T), with the settings never consulted. So the check must work under the same depth limit as the conversion, and that is why IsValidJson takes the settings too.

JToken.Parse has no parameter for a depth limit, so I build the JsonTextReader myself, set MaxDepth when settings are given, and load from it. One detail matters here: JToken.Load stops at the end of the first value, so {"Id":7} {"Id":8} would pass if I stopped there. Reading on until the reader is exhausted makes it raise a JsonReaderException for the extra content, and the existing catch deals with it. With no settings the reader keeps its own defaults, so such calls should get the same verdict as before.

A lower limit takes effect as well. With MaxDepth set to 2, the text {"a":{"b":{}}} is read today as though no limit had been given. Under the new lines the third level exceeds the limit during the check, so ToClass gives default(T) and ToList gives null. I prefer that to an exception, since the check exists precisely to turn unreadable text into a default. I carry over only MaxDepth, because a setting such as decimal parsing of floats could make the check refuse a number that a double property reads without trouble.

Some edges stay as they fall. The text {} gives ToList one record with nothing filled in, because an object is present. A null inside an array stays a null element for a reference type. A collection written with reference metadata is wrapped in an object, so ToList takes it for a single record; such documents still belong with ToClass. Conversion errors, such as text where a number is needed, still throw from both methods. Callers who already pass settings to ToClass will notice that they now count, and whether any do still has to be checked.

Tests should pin both shapes through ToList, with order kept for the array, and null for empty, malformed and doubled documents against an empty list for []. For ToClass, the Qty example should throw with the strict setting and succeed without settings. A depth test needs both directions: a raised limit that admits a deeply nested document, and a limit of 2 that turns the three-level text into the default.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.IO;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
@@ -71,7 +72,9 @@
         }
 
         /// <summary>
-        /// Tos the class.
+        /// Tos the class. The given settings govern both the check of the text and the conversion;
+        /// without them the library defaults apply. Text nested deeper than the settings allow is
+        /// treated like malformed text.
         /// </summary>
         /// <typeparam name="T">The type.</typeparam>
         /// <param name="data">The data.</param>
@@ -80,23 +83,55 @@
         [DebuggerStepThrough]
         public static T ToClass<T>(string data, JsonSerializerSettings jsonSettings = null)
         {
-            // Text that is null, empty, or not an object or array yields default(T) instead of
-            // throwing. The jsonSettings argument is not passed to the deserializer.
-            if (!string.IsNullOrEmpty(data) && IsValidJson(data))
-            {
-                return JsonConvert.DeserializeObject<T>(data);
+            // Text that is null, empty, malformed, or not an object or array yields default(T)
+            // instead of throwing. Valid text that does not fit T or the settings still throws.
+            if (!string.IsNullOrEmpty(data) && IsValidJson(data, jsonSettings))
+            {
+                return JsonConvert.DeserializeObject<T>(data, jsonSettings);
             }
 
             return default(T);
         }
 
         /// <summary>
+        /// Reads the records of a document that is either an array of records or one bare record.
+        /// </summary>
+        /// <typeparam name="T">The type of one record.</typeparam>
+        /// <param name="data">The data.</param>
+        /// <param name="jsonSettings">The json settings, used as in ToClass.</param>
+        /// <returns>
+        /// The records in document order; an empty list for an empty array; <c>null</c> when the text
+        /// is not a valid object or array.
+        /// </returns>
+        [DebuggerStepThrough]
+        public static List<T> ToList<T>(string data, JsonSerializerSettings jsonSettings = null)
+        {
+            // Unusable text yields null rather than an empty list, so that a broken document cannot
+            // be mistaken for one without records.
+            if (string.IsNullOrEmpty(data) || !IsValidJson(data, jsonSettings))
+            {
+                return null;
+            }
+
+            // The text is known to be an object or an array here, so its first character decides.
+            if (data.TrimStart().StartsWith("["))
+            {
+                return JsonConvert.DeserializeObject<List<T>>(data, jsonSettings);
+            }
+
+            List<T> records = new List<T>();
+            records.Add(JsonConvert.DeserializeObject<T>(data, jsonSettings));
+            return records;
+        }
+
+        /// <summary>
         /// Checks json string it should return false if text is does not have correct tags begin should be { or end should be }.
         /// </summary>
         /// <param name="strInput">The string to be checked.</param>
+        /// <param name="jsonSettings">The json settings the string will be read with, or null.</param>
         /// <returns>The check result.</returns>
         [DebuggerStepThrough]
-        private static bool IsValidJson(string strInput)
+        private static bool IsValidJson(string strInput, JsonSerializerSettings jsonSettings)
         {
             strInput = strInput.Trim();
 
@@ -110,7 +145,17 @@
                 {
                     // The parse is done only to catch malformed text; its result is discarded and
                     // the text is parsed again by the caller.
-                    JToken.Parse(strInput);
+                    using (JsonTextReader reader = CreateReader(strInput, jsonSettings))
+                    {
+                        JToken.Load(reader);
+
+                        // Load stops after the first value. Reading on to the end makes the reader
+                        // throw when more content follows it.
+                        while (reader.Read())
+                        {
+                        }
+                    }
+
                     result = true;
                 }
                 catch (JsonReaderException jex)
@@ -128,6 +173,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Creates a reader that has the same depth limit as a deserializer using the settings.
+        /// </summary>
+        /// <param name="text">The text to be read.</param>
+        /// <param name="jsonSettings">The json settings, or null for the library defaults.</param>
+        /// <returns>The reader.</returns>
+        [DebuggerStepThrough]
+        private static JsonTextReader CreateReader(string text, JsonSerializerSettings jsonSettings)
+        {
+            JsonTextReader reader = new JsonTextReader(new StringReader(text));
+            if (jsonSettings != null)
+            {
+                reader.MaxDepth = jsonSettings.MaxDepth;
+            }
+
+            return reader;
         }
 
         /// <summary>
